Loot and shop code can filter the catalogue by type, rarity and loot permission, but not by how far the player has progressed. Crafting items carry a first province, yet nothing uses it when a selection is built. Today a caller has to take the filtered list and then look up each item's first province by id, which repeats the crafting-type switch for every item. The catalogue filter should optionally take the province the player has reached and leave out crafting items that unlock later. Callers should also be able to ask directly whether a single item is unlocked. Existing calls must behave exactly as now.

The catalogue has two query methods. EA walks Items.Values and keeps the items that match an ItemType, an optional rarity where 0 means any, and an optional NotAllowedAsLoot exclusion. CA takes an id, looks the item up, and returns FirstProvince for the two crafting types and 0 for everything else. The two methods never meet. EA can say "rarity-2 item crafting items allowed as loot", but it cannot say "and only those the player can already reach".

Shop generation calls EA three times with a tier index and true, and another picker builds id lists from EA while separately calling CA on an item id. A caller that wants province-aware loot therefore has to run EA and then call CA for every item in the result. Each of those calls does a dictionary lookup by id for an item it already holds, and then casts through the same switch. The province rule lives in whatever caller needs it, and each such caller is likely to handle 0 and non-crafting items a little differently.

The fix belongs in this class, because only this class knows which item types carry FirstProvince. I give EA a fourth optional parameter, reachedProvince, with a default of 0. This follows the existing rarity convention where 0 means "no restriction". Every current call passes at most three positional arguments, so it still compiles and still gets the same list in the same order. I considered a separate method that filters by province only. But then loot code would still have to intersect two lists, and the type, rarity and loot filters would have to be repeated or chained. One more condition inside the existing loop is simpler and keeps one pass over the catalogue.

To avoid a second lookup by id inside EA, I pull the switch out of CA into a private static FirstProvinceOf(ItemConfig). CA becomes a one-line wrapper around Items[itemId], so its result and its KeyNotFoundException for unknown ids stay exactly as they are, and its doc comment still holds. The unlock rule itself goes into a private static IsUnlocked(ItemConfig, int). EA calls it after the loot check, just before listItems.Add. A public IsUnlocked(string, int) also uses it, so a caller holding only an id, as the picker that calls CA does, can ask the same question without copying the comparison.

The rule is: reachedProvince <= 0 means no limit, and otherwise the item is unlocked when FirstProvinceOf(item) <= reachedProvince. I use <= 0 rather than == 0 on purpose. With == 0, a negative value would compare every non-crafting item's 0 against it, and battle items would silently drop out. The doc comment promises that other item types are never limited by province, and that must hold for every input. Because FirstProvinceOf returns 0 for non-crafting types, any positive reachedProvince lets them through. A crafting item whose FirstProvince is 0 is also always available, which seems the natural reading of a missing first province. Provinces are probably numbered from 1, since CA already uses 0 as "no province". If not, "0 means no limit" would clash with a real province 0, and that convention still has to be checked against the map configuration.

Here is an example. Take a hero crafting item of rarity 2 with FirstProvince 5, allowed as loot. With the present code, EA(ItemType.HeroCrafting, 2, true) returns it, and that call returns it after the change too, because reachedProvince defaults to 0. EA(ItemType.HeroCrafting, 2, true, 3) now skips it, since 5 > 3, and EA(ItemType.HeroCrafting, 2, true, 5) keeps it, since 5 <= 5. A battle item of rarity 2 is kept by EA(ItemType.Battle, 2, true, 3), because its first province counts as 0. IsUnlocked on the hero item's id gives false for 3, true for 5 and true for 0.

The edge cases follow from those comparisons. The boundary is inclusive, so an item unlocks in the province named by its FirstProvince. An unknown id passed to the public IsUnlocked throws, like CA, instead of inventing an answer. A province filter can empty a list that used to have entries, for example low provinces with a high tier. Callers that index into the result or pick at random from it must handle an empty list once they start passing a province. No current caller passes one, so nothing changes for them yet.

Other changes are small. The file's header comment says EA filters by type, rarity and loot permission, so I extend it to mention the optional province and the new unlock query. EA's summary gets the meaning of reachedProvince and an example call, while keeping the note about the new list in Items.Values order. Validate, the JSON-bound Items field and the static keys are untouched, so no stored format moves.

A test should pin down that calls with three arguments return the same lists as before. It should also cover the inclusive boundary (FirstProvince equal to reachedProvince is kept, one more is dropped), non-crafting items surviving any positive and any negative province, and both crafting types being read through the right cast. It should check that CA and the public IsUnlocked still throw for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Item catalogue loaded from JSON, keyed by id. Validate checks every item config against the full
- * configuration. EA filters the catalogue by type, rarity and loot permission. CA gives the first
- * province of a crafting item.
+ * configuration. EA filters the catalogue by type, rarity, loot permission and, optionally, the
+ * province a player has reached. CA gives the first province of a crafting item, and IsUnlocked
+ * tells whether an item can already be offered in a given province.
  */
 using System.Collections.Generic;
 using GameLogicSupport.Json;
@@ -37,10 +38,14 @@
 
         /// <summary>
         /// A rarity of 0 means any rarity. For example, EA(ItemType.Battle, 2, true) keeps battle
-        /// items of rarity 2 whose NotAllowedAsLoot flag is false. The result is a new list in
-        /// Items.Values order.
+        /// items of rarity 2 whose NotAllowedAsLoot flag is false. A reachedProvince of 0 or less
+        /// means no province limit; otherwise crafting items whose FirstProvince lies beyond
+        /// reachedProvince are left out, so EA(ItemType.HeroCrafting, 0, true, 3) keeps only hero
+        /// crafting items that unlock in province 3 or earlier. Items of other types are never
+        /// limited by province. The result is a new list in Items.Values order.
         /// </summary>
-        public List<ItemConfig> EA(ItemType itemType, int rarity = 0, bool excludeNotAllowedAsLoot = false)
+        public List<ItemConfig> EA(ItemType itemType, int rarity = 0, bool excludeNotAllowedAsLoot = false,
+            int reachedProvince = 0)
         {
             var listItems = new List<ItemConfig>();
             foreach (var item in Items.Values)
@@ -60,6 +65,11 @@
                     continue;
                 }
 
+                if (!IsUnlocked(item, reachedProvince))
+                {
+                    continue;
+                }
+
                 listItems.Add(item);
             }
 
@@ -71,7 +81,25 @@
         /// </summary>
         public int CA(string itemId)
         {
-            var item = Items[itemId];
+            return FirstProvinceOf(Items[itemId]);
+        }
+
+        /// <summary>
+        /// True when the item can be offered to a player who has reached reachedProvince. A
+        /// reachedProvince of 0 or less means no limit. Like CA, this throws for an unknown id.
+        /// </summary>
+        public bool IsUnlocked(string itemId, int reachedProvince)
+        {
+            return IsUnlocked(Items[itemId], reachedProvince);
+        }
+
+        private static bool IsUnlocked(ItemConfig item, int reachedProvince)
+        {
+            return reachedProvince <= 0 || FirstProvinceOf(item) <= reachedProvince;
+        }
+
+        private static int FirstProvinceOf(ItemConfig item)
+        {
             switch (item.ItemType)
             {
                 case ItemType.HeroCrafting:
